Mapping a block-relative parameter to an absolute slot and index can quietly give the wrong address. A block type for which the device announces no composite entry is still looked up, using an unrelated entry. An index sum above 255 wraps to a small number. A position past the received entries slips through the range check and ends in an unrelated runtime error. Such requests should fail with a clear contract message, because callers build device requests from the result. Valid lookups must keep their results, and a directory shorter than announced should still load, with a warning logged.

MapRelativeAddress turns a block type, a number and a relative index into a slot and index pair. It does this in two hops: a composite entry says where the entries of a block type start, and a plain entry there gives the slot and the starting index. Both hops are driven by numbers that come from the device, and the final sum also depends on the caller. I want each of those steps to be checked against the limit that really applies to it, because today three of them are not.

The first gap is the choice of composite entry. The summary says the four block types sit in consecutive entries starting at First_Comp_List_Dir_Entry, and the only check afterwards is that the position lies inside _Entries. The header also carries Num_Comp_List_Dir_Entry, which by its name says how many composites there are, and the lookup ignores it. A device with fewer than four of them is then read as if it had all four, and a position past the last composite lands on a plain entry.

An example shows how bad that gets. Take First_Comp_List_Dir_Entry 1, Num_Comp_List_Dir_Entry 2 and an array of length 8. Block_Function selects _Entries[3], which is a plain entry here. Suppose its index byte is 5 and its count is 30. The present code takes 5 as the offset, accepts number 1 because 30 is at least 1, and reads _Entries[6]. If that entry holds slot 2 and index 20, relative index 4 yields slot 2, index 24, an address that has nothing to do with a function block.

With the count respected, the same request computes 3 minus 1, which is 2, finds that it is not below 2, and fails with a message that names the block type. I compare the distance from the first composite instead of adding First and Num together, since it reads as what it is: the place of this block type within the announced run. The operands are widened to int, so the subtraction has no overflow to worry about.

The second gap is the range check on the plain entry. It tests composite.Offset against the array length, but the element actually read is composite.Offset + number. With an array of length 7, offset 6 and number 1, the check passes because 6 is below 7, and the access to position 7 then throws an index error. The intended message, "directory entry out of range", never appears. The check has to cover the sum, which also covers the offset on its own because number is never negative.

Checking the sum against the length is still not enough, because the length describes what the header announced and not what arrived. The array is allocated from Num_Dir_Entry plus the unused first slot, so an announcement of 6 gives 7 slots. If the objects deliver only 4 entries, slots 5 and 6 stay null. A lookup with offset 4 and number 1 passes any test against 7, picks up null and dies with a null reference when the slot is read.

I see two ways to handle that. One is to treat a short directory as a failed read. That would take away a directory that today loads and answers correctly for every entry that did arrive, so a device that merely overstates its count would stop working. The other is to keep the read successful and make the stored array end where the data ends. I choose the second: it changes nothing for good entries, and the array length becomes a limit that the lookup can trust.

At the end of the reading loop, offset stands one past the last received entry, so cutting the array to offset gives exactly the right length. In the example it becomes 5, and position 5 is then refused with the existing message. The cut happens only on the success path, just before the header and entries are stored. I log a warning there with the announced and the received number, since a device that contradicts its own header is worth seeing in the log.

Position 0 needs the same care. Entry numbers match array positions and reading begins at 1, so slot 0 never holds anything. A header with First_Comp_List_Dir_Entry 0, or an offset of 0 combined with number 0, leads straight to that null slot today. I give the starting number a name, FirstEntryNumber, and use it both where reading begins and as the lower bound of the lookup, so the two cannot drift apart.

Both hops now need the same two-sided bound, so I put it in one small private method that takes the entry number and the message for the failing case. The two existing messages stay as they are, one for composites and one for plain entries. The alternative is to repeat the pair of comparisons inline, but a bound written twice against slightly different expressions makes it easy to test the wrong value, as the present check does. The helper returns a DirectoryEntry, and the caller still views it through the interface that fits the hop.

The third gap is the final sum. The present code casts entry.Index + relativeIndex to byte, and its own comment admits that 250 + 10 gives 4. Nothing in the mapping justifies that wrap: index 4 of the same slot is simply another parameter. I keep the sum as an int and require it to be at most 255 before casting. So 250 with relative index 10 fails, while 250 with relative index 5 still gives 255, and every smaller sum comes out as before.

One condition I leave alone is composite.Num >= number. It admits a number equal to the count, which would be one too many if numbers start at 0 and right if they start at 1. The documented example adds the number directly to the offset, which does not settle the question. Callers pass a relative slot there, and tightening the comparison on a guess could reject lookups that are correct today. That convention still has to be checked against real directories, so I keep the comparison as it stands.

For callers, the visible difference is confined to requests the directory cannot answer. The read and write communication code builds transaction requests from the returned slot and index, so a refused mapping is far better than a request aimed at a different parameter. DbC.Assert is the mechanism this method already uses for such cases, and it probably throws, so callers should meet a kind of failure they can already get. Requests that used to end in a null reference or index error now end in that contract failure instead.

A test should pin down the boundaries on both sides. The documented example must still add 4 to the index of _Entries[6]. With two announced composites, the transducer type should map and the function type should fail. A sum of 255 should succeed and 256 should fail. A directory that announces 6 entries and delivers 4 should read successfully, map its fourth entry and refuse a fifth. An exact directory should be stored at full length without the new warning.

@@ -42,6 +42,9 @@
         /// First_Comp_List_Dir_Entry. For example, with that value at 1, Block_Function selects
         /// _Entries[3]. If that composite has Offset 5, then number 1 picks _Entries[6], and
         /// relativeIndex 4 is added to that entry's Index.
+        /// A request that the directory cannot answer fails the contract instead of yielding the
+        /// address of some other parameter. This covers a block type without an announced composite
+        /// entry, an entry that was not received, and a resulting index above 255.
         /// </summary>
         public AbsoluteAddress MapRelativeAddress(ProfibusRef blockType, byte number, byte relativeIndex)
         {
@@ -69,20 +72,49 @@
                 break;
             }
 
-            // The composite index comes from device data, so it is checked against the array size.
-            DbC.Assert(this, offset < _Entries.Length, "directory composite entries out of range");
-
-            ICompositeDirectoryEntry composite = _Entries[offset];
+            // A device may announce fewer than four composite entries. Whatever follows the
+            // announced ones is a plain entry, and reading it as a composite would take its index
+            // byte for an offset.
+            DbC.Assert(
+                this,
+                offset - _Header.First_Comp_List_Dir_Entry < _Header.Num_Comp_List_Dir_Entry,
+                "directory has no composite entry for block type: " + blockType.ToString()
+                );
+
+            ICompositeDirectoryEntry composite = GetReceivedEntry(offset, "directory composite entries out of range");
 
             DbC.Assert(this, composite.Num >= number, "directory does not contain an entry");
-            DbC.Assert(this, composite.Offset < _Entries.Length, "directory entry out of range");
 
             // Reads the same kind of array element as a plain entry, whose two bytes now mean slot
             // and starting index.
-            IDirectoryEntry entry = _Entries[composite.Offset + number];
-
-            // The sum is cast to byte, so a result above 255 wraps, for example 250 + 10 gives 4.
-            return new AbsoluteAddress(entry.Slot, (byte)(entry.Index + relativeIndex));
+            IDirectoryEntry entry = GetReceivedEntry(composite.Offset + number, "directory entry out of range");
+
+            // The sum is checked before the cast, because a wrapped index would address another
+            // parameter of the same slot. For example, 250 + 5 gives 255, but 250 + 10 fails.
+            int absoluteIndex = entry.Index + relativeIndex;
+
+            DbC.Assert(
+                this,
+                absoluteIndex <= byte.MaxValue,
+                "absolute index out of range: " + absoluteIndex.ToString()
+                );
+
+            return new AbsoluteAddress(entry.Slot, (byte)absoluteIndex);
+        }
+
+        /// <summary>
+        /// Looks up an entry by its directory entry number. The number is derived from device data,
+        /// so it is checked against the entries that were really received.
+        /// </summary>
+        private DirectoryEntry GetReceivedEntry(int entryNumber, string outOfRangeMessage)
+        {
+            DbC.Assert(
+                this,
+                entryNumber >= FirstEntryNumber && entryNumber < _Entries.Length,
+                outOfRangeMessage
+                );
+
+            return _Entries[entryNumber];
         }
 
         #region Header Class
@@ -99,6 +131,10 @@
             public UInt16 Num_Dir_Obj                 = 0;
             public UInt16 Num_Dir_Entry               = 0;
             public UInt16 First_Comp_List_Dir_Entry   = 0;
+            /// <summary>
+            /// Number of composite entries, counted from First_Comp_List_Dir_Entry. Block types
+            /// beyond this count are not mapped.
+            /// </summary>
             public UInt16 Num_Comp_List_Dir_Entry     = 0;
         }
 
@@ -207,10 +243,17 @@
         #endregion
 
         /// <summary>
-        /// Index 0 of _Entries is never filled, because reading starts at offset 1. Directory entry
-        /// numbers therefore match array positions.
-        /// </summary>
+        /// Directory entry numbers start here and match the positions in _Entries, so index 0 of
+        /// _Entries is never filled.
+        /// </summary>
+        private const int FirstEntryNumber = 1;
+
         private DirectoryHeader _Header;
+
+        /// <summary>
+        /// Ends with the last entry received from the device, even when the header announced more.
+        /// Every position from FirstEntryNumber up to the end is therefore filled.
+        /// </summary>
         private DirectoryEntry[] _Entries;
 
         #region Sequences
@@ -347,7 +390,7 @@
                 // Passing false declares the device data big-endian, so the fields are flipped on
                 // a little-endian host.
                 header = RawDataSerializer.RawDeserialize(dirObjectInfo.CommunicationData, false, typeof(DirectoryHeader)) as DirectoryHeader;
-                offset = 1; // header
+                offset = FirstEntryNumber; // header
                 // One extra slot for the unused index 0. For example, Num_Dir_Entry 6 gives 7
                 // slots.
                 entries = new DirectoryEntry[header.Num_Dir_Entry + offset];
@@ -425,6 +468,15 @@
             // Stored only on full success, so a failed read leaves any earlier directory in place.
             if (!isError)
             {
+                // offset is now one past the last received entry. When the device sent fewer
+                // entries than the header announced, the empty rest is cut off, so that the array
+                // length is a valid limit for MapRelativeAddress.
+                if (offset < entries.Length)
+                {
+                    Log.Warn(this, "Directory Entry States Num_Dir_Entry=" + header.Num_Dir_Entry.ToString() + " but received only " + (offset - FirstEntryNumber).ToString());
+                    System.Array.Resize(ref entries, offset);
+                }
+
                 _Header = header;
                 _Entries = entries;
 
